The seeding tests check a single unit and the shared lookups in isolation, but not how they interact. Nothing checks that seeding a unit into a database that already has the lookups leaves those lookups stored once. Nothing checks that two units seeded side by side each get their own default map, attached to their own categories and stamped with their own unit. The rejected-lookup case also never confirms that no default map slips in for that unit. Please extend the coverage so these per-unit guarantees are pinned down.

The tests exercise `DataInit.Insert` in two shapes. One is the lookup-only call `Insert(db)`. The other is the per-unit call `Insert(db, unit)`, which also creates the unit's categories and its default "HARTA" project. The first test seeds the lookups and reads them back: layouts, geometry types, layer types, vector formats and the twelve extra field types. It then confirms that a second `Insert(db)` reports nothing. The second test seeds unit 7, and seeds unit 8 after a project of its own already exists. The third test makes the `LayerTypes` key generate itself, so the explicit ids are rejected, and checks that the context can still save.

The name of the first test says the shared lookups are stored once, but "once" is only checked against a repeat of the lookup-only call. The common path in practice is probably a unit seeding into a database that already has its lookups. If the unit overload re-added the lookups, the first test would not notice. So at the end of that test, in the same scope, I record `db.LayerTypes.Count()`, call `DataInit.Insert(db, 7)`, and assert that the count is unchanged and that `ExtraFieldTypes` still holds 12 rows. I also assert that unit 7 ended up with 6 categories. That confirms the call actually did its per-unit work and did not silently skip because the lookups were present. For example, with the lookups seeded, the count taken before the unit call must equal the one taken after. A duplicating implementation would make the second count larger.

The second test checks each default-map layer's type, vector format, geometry type and category. It never checks the layer's own `UnitId`. The same test does rely on `UnitId` on layers, because it asserts that no layer exists for unit 8. A layer written without its unit, or with the wrong one, would pass every current check on unit 7. I add `Assert.Equal(7, l.Layer.UnitId)` inside the existing `Assert.All`. I keep it as a separate assertion rather than widening the tuple comparison, because I don't want the tuple's element types to depend on whether `UnitId` is nullable.

Still in that test, unit 8 is shown to have 6 categories, but nothing says they are distinct rows from unit 7's. If categories were shared across units, the count filter on `UnitId == 8` would come out differently anyway. A direct check is still clearer and cheap: unit 7's `eterra` id must not appear among unit 8's category ids. I materialise the ids with `ToList()` before `Assert.DoesNotContain`, so the query runs once on the server.

The largest gap is two units that both get a default map. In the existing test unit 8 deliberately skips its map, so the database never holds two HARTA projects. That leaves untested the part most likely to go wrong when a second unit is seeded: looking up "ETERRA" by name without filtering by unit. The second unit's layers would then point at the first unit's category, and no current assertion would catch it. I add a test that seeds units 7 and 9 into one fresh database. In a new scope it checks that there is still exactly one layer type named "Vector". Then, for each unit, it checks that there is a single project, named "HARTA", with three links, and that every linked layer carries that unit and that unit's own ETERRA id. With the present code nothing exercises this case. Under the new test, a layer of unit 9 pointing at unit 7's ETERRA id would fail on `Assert.Equal(eterra, l.Layer.CategoryId)`.

The new test uses its own database name, "cymevan_units", next to the existing "cymevan_lookups", "cymevan_unit" and "cymevan_rejected". Test classes and cases may run concurrently, and sharing a store would mix their rows. It follows the existing pattern: seed in one scope through `TestStore.EmptyDatabase`, then read back in a fresh scope via `GetRequiredService<IGISV2ApplicationDbContext>()`, so nothing is served from the change tracker. The loop variable `unit` is captured in the LINQ predicates, which EF treats as a parameter, so each iteration queries its own unit.

I count links with the LINQ `Count()` method rather than a property. That way the assertion does not depend on whether `ProjectsLayers` is a collection type or a plain enumerable. Deliberately, I do not assert the total number of layers per unit. The existing test only pins the three linked layers of the default map, and the seeding may well create others.

For the rejected-lookup case, the test already confirms that `LayerTypes` stays empty and that the context can save afterwards. It does not read back what was saved. After saving "Own" for unit 7, I assert that the single project for unit 7 is "Own". This confirms the save really landed. It also confirms that no "HARTA" project was left behind for unit 7, either persisted before the failure or still tracked and flushed by the next `SaveChanges`. The lookups are probably inserted ahead of the unit's map, since the map's layers reference the layer types. A failure at the layer types should therefore mean the map never got far enough to exist. Querying with `Single` makes any stray project fail loudly.

I leave the categories out of the rejected-case check. Categories do not reference layer types, and whether they are written before or after the failing step is an ordering detail the tests have never promised. All existing assertions stay as they are. The new lines only add checks, and none of them needs a new import: `Include`, `ThenInclude`, `Count` and `Single` are already in use in the file.

@@ -32,6 +32,13 @@
             Assert.Empty(db.LayerCategories);
             Assert.Empty(db.Projects);
             Assert.Empty(DataInit.Insert(db));
+
+            // Seeding a unit on top of the shared lookups must not store them a second time.
+            int layerTypes = db.LayerTypes.Count();
+            DataInit.Insert(db, 7);
+            Assert.Equal(layerTypes, db.LayerTypes.Count());
+            Assert.Equal(12, db.ExtraFieldTypes.Count());
+            Assert.Equal(6, db.LayerCategories.Count(c => c.UnitId == 7));
         }
     }
 
@@ -64,6 +71,7 @@
             Assert.All(links, l =>
             {
                 Assert.True(l.IsVisibleByDefault);
+                Assert.Equal(7, l.Layer.UnitId);
                 Assert.Equal((5, 2, 4, eterra), (l.Layer.TypeId, l.Layer.VectorFormatId, l.Layer.GeometryTypeId, l.Layer.CategoryId));
             });
             Assert.Null(links[0].Layer.ParentId);
@@ -74,9 +82,40 @@
             Assert.Equal(6, db.LayerCategories.Count(c => c.UnitId == 8));
             Assert.Equal("Own", db.Projects.Single(p => p.UnitId == 8).Name);
             Assert.False(db.Layers.Any(l => l.UnitId == 8));
+            Assert.DoesNotContain(eterra, db.LayerCategories.Where(c => c.UnitId == 8).Select(c => c.Id).ToList());
         }
 
         Assert.Throws<ArgumentNullException>(() => DataInit.Insert(null!, 7));
+    }
+
+    [Fact]
+    public void EachUnitGetsItsOwnMapOnItsOwnCategories()
+    {
+        using var services = TestStore.Services("postgres", "cymevan_units");
+        using (var scope = services.CreateScope())
+        {
+            var db = TestStore.EmptyDatabase(scope);
+            DataInit.Insert(db, 7);
+            DataInit.Insert(db, 9);
+        }
+
+        using (var scope = services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<IGISV2ApplicationDbContext>();
+            Assert.Equal(1, db.LayerTypes.Count(t => t.Name == "Vector"));
+            foreach (int unit in new[] { 7, 9 })
+            {
+                int eterra = db.LayerCategories.Single(c => c.UnitId == unit && c.Name == "ETERRA").Id;
+                var project = db.Projects.Include(p => p.ProjectsLayers).ThenInclude(l => l.Layer).Single(p => p.UnitId == unit);
+                Assert.Equal("HARTA", project.Name);
+                Assert.Equal(3, project.ProjectsLayers.Count());
+                Assert.All(project.ProjectsLayers, l =>
+                {
+                    Assert.Equal(unit, l.Layer.UnitId);
+                    Assert.Equal(eterra, l.Layer.CategoryId);
+                });
+            }
+        }
     }
 
     [Fact]
@@ -92,5 +131,6 @@
         Assert.Empty(db.LayerTypes);
         db.Projects.Add(new Project { Name = "Own", UnitId = 7 });
         db.Instance.SaveChanges();
+        Assert.Equal("Own", db.Projects.Single(p => p.UnitId == 7).Name);
     }
 }
